Deciding whether a device message qualifies and then converting it examines the same parsed message and its header content code over and over. Both steps sit on the path of incoming positions, so this repeated work should go, while accepted messages, results and exceptions stay as they are.

CanConvert reads msgContainer.ParsedMessage three times: for the null comparison, for the type test and for the cast. It then goes through telicMsg.Header.MsgCodeContent again for each content type it compares. Convert calls CanConvert and afterwards repeats the type test and the cast, and casts the same object once more when it calls ConvertFrom, although telicMsg already holds it. The server hands a UniPosConverter to its communication gateway and stores each unified position it receives from there, so this probably runs for every position a device sends. Each repetition is small, but none of them yields anything new.

Take a message with LoggingData. Under the present lines one Convert call reads ParsedMessage six times, performs five type checks or casts to VelmefenMessage and fetches the content code twice. With a single "as" cast per method and the content code in a local, that becomes two reads, two casts and one fetch. For IOConfigStatusResp, or for a code that matches none of the three, the fetches drop from three to one. EventData already matches on the first comparison, so it gains only on the ParsedMessage reads and the casts. I expect a modest saving, larger if any of these properties computes its value, which still has to be checked.

I keep the call from Convert to CanConvert, because it holds the rule for what qualifies in one place. Handing the cast message from one method to the other would save one more cast, but it would need a changed signature or an extra helper, and callers rely on the converter as it is. I also keep the three comparisons in their order and only change what they compare against.

The separate null comparison can go because "as" gives null both for a missing message and for one of another type. Both then skip the block and reach the same false answer that other message types must already get. A null container still fails on the ParsedMessage access in CanConvert, as now. ConvertFrom receives the same object and still a fresh DateTime.UtcNow. Tests should pin down true for each of the three content types, false for another content type, for a foreign message type and for a null ParsedMessage, and that UserPayload is still an ExtTelicEventInfo, since the position database checks for that type.

@@ -65,16 +65,17 @@
         /// </summary>
         public bool CanConvert(DeviceMsgContainer msgContainer)
         {
-            if (msgContainer.ParsedMessage == null)
-                return false;
+            // Null for a missing message as well as for one of another type.
+            TrackingDevices.Velmefen.VelmefenMessage telicMsg = msgContainer.ParsedMessage as TrackingDevices.Velmefen.VelmefenMessage;
 
-            if (msgContainer.ParsedMessage is TrackingDevices.Velmefen.VelmefenMessage)
+            if (telicMsg != null)
             {
-                TrackingDevices.Velmefen.VelmefenMessage telicMsg = (TrackingDevices.Velmefen.VelmefenMessage)msgContainer.ParsedMessage;
+                // Fetched once, since this check runs again within every conversion.
+                var msgContent = telicMsg.Header.MsgCodeContent;
 
-                if (telicMsg.Header.MsgCodeContent == TrackingDevices.Velmefen.Messaging.TelicMsgContentType.EventData ||
-                    telicMsg.Header.MsgCodeContent == TrackingDevices.Velmefen.Messaging.TelicMsgContentType.LoggingData ||
-                    telicMsg.Header.MsgCodeContent == TrackingDevices.Velmefen.Messaging.TelicMsgContentType.IOConfigStatusResp )
+                if (msgContent == TrackingDevices.Velmefen.Messaging.TelicMsgContentType.EventData ||
+                    msgContent == TrackingDevices.Velmefen.Messaging.TelicMsgContentType.LoggingData ||
+                    msgContent == TrackingDevices.Velmefen.Messaging.TelicMsgContentType.IOConfigStatusResp)
                     return true;
             }
 
@@ -96,9 +97,9 @@
 
             if (this.CanConvert(msgContainer))
             {
-                if (msgContainer.ParsedMessage is TrackingDevices.Velmefen.VelmefenMessage)
+                TrackingDevices.Velmefen.VelmefenMessage telicMsg = msgContainer.ParsedMessage as TrackingDevices.Velmefen.VelmefenMessage;
+                if (telicMsg != null)
                 {
-                    TrackingDevices.Velmefen.VelmefenMessage telicMsg = (TrackingDevices.Velmefen.VelmefenMessage)msgContainer.ParsedMessage;
                     // The client ID comes from the container, not from the message header.
                     unifiedFrame.DeviceID = msgContainer.ClientID;
                     // Local time of conversion, whereas the extended payload below is stamped with
@@ -122,7 +123,7 @@
                     // Converts the whole message independently of the position extracted above, so
                     // the GPS data may appear in both places.
                     ExtTelicEventInfo extPayload = new ExtTelicEventInfo();
-                    extPayload.ConvertFrom((TrackingDevices.Velmefen.VelmefenMessage)msgContainer.ParsedMessage, DateTime.UtcNow);
+                    extPayload.ConvertFrom(telicMsg, DateTime.UtcNow);
                     unifiedFrame.UserPayload = extPayload;
                 }
             }
